DrawPlate shows the embedded plate within its concrete covers but never where the studs sit, so stud distance to the concrete edges cannot be judged from that picture. Callers should be able to ask for the studs there too, with the drawing unchanged for those who do not.

DrawPlate takes a canvas, a font size and two axis names, places the plate rectangle by its covers, and goes straight on to the cover dimensions. Nothing between those two steps draws a stud, and no argument lets a caller ask for one. That leaves a gap for anyone checking anchorage, because the distance that matters for concrete breakout runs from the stud to the concrete edge. The analysis code already works this way: it adds LeftCover and WidthStudCover together when it looks for the edge distance.

I add a trailing optional showStuds parameter that defaults to false, so existing calls written with four arguments still compile and take the same path through the drawing. A separate method would have to repeat the boundary and dimension work just to add circles. Drawing the studs unconditionally would alter every existing picture. The circles follow the plate rectangle in the method and use the same mapper, so they share its scale, and a z-index of 2 is meant to keep them over the outline.

Each stud centre is the cover, plus the stud cover, plus the location within the pattern, and half the diameter is then taken off because the canvas positions the corner of the ellipse. An infinite cover has to count as 6, as it does for the rectangle, or the studs would drift away from the plate. Take BottomCover 2, LengthStudCover 2, Diameter 0.5 and a location with Y of 0. Today no circle appears for any input; with showStuds true the ellipse's bottom is mapped from 3.75. With an infinite BottomCover it is mapped from 7.75.

If the pattern is larger than the plate, the stud cover probably goes negative and the studs fall outside the outline, which is an honest picture of that input. A very oversized pattern could even pass the concrete boundary, and I leave that visible instead of clipping it. A test should pin down that the default call adds no ellipses, that the option adds one per pattern location, and that finite and infinite covers both give the offsets above.

@@ -193,7 +193,7 @@
             return plate;
         }
 
-        public void DrawPlate(ref Canvas printCanvas, Double fontSize, string xAxis, string yAxis)
+        public void DrawPlate(ref Canvas printCanvas, Double fontSize, string xAxis, string yAxis, bool showStuds = false)
         {
             // Canvas-unit gap between a dimension line and its label; twice this value is also
             // handed to the mapper and to DrawAxes.
@@ -300,6 +300,26 @@
             Canvas.SetLeft(rect, mapper.MapX(LeftCover == double.PositiveInfinity ? 6 : LeftCover));
             Canvas.SetBottom(rect, mapper.MapY(BottomCover == double.PositiveInfinity ? 6 : BottomCover));
             printCanvas.Children.Add(rect);
+
+            if (showStuds)
+            {
+                // Lower-left corner of the pattern, centred on the plate, with the same
+                // substitute of 6 for an infinite cover as the plate outline.
+                double patternLeft = (LeftCover == double.PositiveInfinity ? 6 : LeftCover) + WidthStudCover;
+                double patternBottom = (BottomCover == double.PositiveInfinity ? 6 : BottomCover) + LengthStudCover;
+                foreach (Point2D location in Pattern.GetLocations())
+                {
+                    Ellipse ellipse = new Ellipse();
+                    ellipse.Width = Studs.Diameter * mapper.Scale;
+                    ellipse.Height = Studs.Diameter * mapper.Scale;
+                    ellipse.StrokeThickness = 1;
+                    ellipse.Stroke = Brushes.Black;
+                    Panel.SetZIndex(ellipse, 2);
+                    Canvas.SetLeft(ellipse, mapper.MapX(patternLeft + location.X - Studs.Diameter / 2.0));
+                    Canvas.SetBottom(ellipse, mapper.MapY(patternBottom + location.Y - Studs.Diameter / 2.0));
+                    printCanvas.Children.Add(ellipse);
+                }
+            }
 
             // A cover is dimensioned only when it is finite; an infinite side gets no dimension.
             if (LeftCover != Double.PositiveInfinity)
